The fallback branches of the type switches cannot see what was switched on. Every Case receives the stored value cast to its type, but Otherwise only takes a parameterless delegate. A caller who wants to log the unmatched value, convert it generically, or report its runtime type has to capture the value in a closure, or cannot get at the Type at all. Otherwise should be able to receive the switched-on value on parameter switches and the Type on type-only switches. Existing parameterless Otherwise calls and the skip-once-matched behaviour must stay exactly as they are.

Today every public switch class has one Otherwise overload. It takes an Action on TypeSwitch and TypeSwitchWithParameter<T>, and a Func<TResult> on the two result switches. Each forwards to BaseOtherwise, which hands the delegate to the private Call. Call returns early when done is already set. Otherwise it marks done and invokes the delegate. So a fallback runs only if no earlier branch ran, and it sees nothing of the switch's state. The cases do see state: in TypeSwitchWithParameterAndResultBase each BaseCase passes the stored parameter, cast with as, to the delegate.

That asymmetry is the gap. The fallback is exactly where a caller most often wants the value or its type, because the value did not fit any expected shape. Typical uses are an error message naming the type, a generic ToString-based conversion, or a pass-through of the original value as the result. The parameter switches are built through OnType(value), which constructs them with value.GetType() and value. A user writing a fluent chain therefore has to keep a separate local just so the Otherwise lambda can close over it. For TypeSwitch and TypeSwitchWithResult<T, TResult>, which store only a Type, the private field is the only copy, and the fallback cannot reach it at all.

I will add one-argument Otherwise overloads to all four public classes. TypeSwitch gets one taking Action<Type> and TypeSwitchWithResult gets one taking Func<Type, TResult>, both receiving the stored type. TypeSwitchWithParameter<T> gets one taking Action<T> and TypeSwitchWithParameterAndResult gets one taking Func<T, TResult>, both receiving the stored parameter. Each public overload returns this, like its neighbours, so the chain keeps working.

Call is private to TypeSwitchWithResultBase, so the derived parameter base cannot call it directly. I will add protected routes in the base class. BaseOtherwise(Func<Type, TResult>) and BaseOtherwise(Action<Type>) pass this.type into the existing one-argument Call overloads. Two generic overloads, BaseOtherwise<TParam> for a Func<TParam, TResult> or an Action<TParam> plus an explicit parameter, go through Call in the same way. TypeSwitchWithParameterAndResultBase then gets BaseOtherwise(Func<T, TResult>) and BaseOtherwise(Action<T>), which forward the stored parameter to those generic overloads. This mirrors how its BaseCase methods forward to the base BaseCase methods, so the layering stays the same.

Another option is to expose the type and parameter as protected properties and let each public class build the call itself. But done and Call are the single point that enforces "first branch wins". Every branch should go through Call, not have each public class re-implement the check. Routing the new fallbacks through Call keeps the semantics identical to the existing ones for free. Because done is set before invoking, a fallback that throws still counts as the chosen branch. An Action fallback leaves the result at default(TResult). A fallback placed after a matching Case is skipped.

There is one deliberate difference from the cases. The fallback receives the stored value as T, with no as cast. The cast is what forces the class constraint on every Case of the parameter switches. The fallback has no target type, so there is nothing to cast to, and it needs no constraint. A switch over an int therefore hands the int itself to Otherwise. I will note this in the comment on the parameter-base methods so nobody adds a cast later by analogy.

Overload resolution needs care, because the names repeat across the hierarchy. Inside TypeSwitchWithParameterAndResultBase, the call BaseOtherwise(func, parameter) has two arguments. The one-argument overloads declared there are not applicable, so resolution falls through to the generic two-argument ones in the base, and TParam is inferred as T. The existing Otherwise(Func<TResult>) passes a Func<TResult>, which does not convert to Func<T, TResult> or Action<T>, so it still reaches the original base overload. The existing Otherwise(Action) in TypeSwitchWithParameter likewise still reaches BaseOtherwise(Action). If T happens to be Type, the derived-class BaseOtherwise(Action<T>) wins over the inherited Action<Type> one, because C# drops base-class candidates when a derived one is applicable. Both would do the same thing anyway, but the stored parameter is the right source there.

On the public side, a zero-parameter lambda such as () => 0 only converts to the parameterless delegate, and x => x only converts to the one-parameter delegate. So existing calls to OnType(...).Case<...>(...).Otherwise(() => ...) bind exactly as before. Method groups with a single signature also bind unambiguously by arity. The OnType helpers in the extension and Switch classes are untouched and keep returning the same types.

Here is an example with values. Take Switch<int>.OnType((object)"abc") with Case<Uri>(u => 1) and then Otherwise(v => v.ToString().Length). Today that second call does not compile, and the caller must write Otherwise(() => local.ToString().Length). With the new overload, the Uri case does not match, done is still false, the fallback receives "abc", and Result is 3. Now put a Case<string>(s => 10) before the fallback. The case runs first and sets done, the fallback is skipped, and Result is 10, exactly as with the parameterless Otherwise.

For the type-only switch, take a TypeSwitchWithResult<object, string> constructed for typeof(int), with Case<string>(() => "text") followed by Otherwise(t => t.Name). The string case does not match, the fallback receives typeof(int), and Result is "Int32". On a TypeSwitch, Otherwise(t => throw new NotSupportedException(t.FullName)) gives a message naming the actual type. OtherwiseThrow cannot do that, since it takes a fixed string.

The header comment currently says Otherwise runs whenever nothing has run yet. That is still true, but it should also mention that the fallback may receive the stored value or type, so a reader of the overview knows the option exists. The other comments stay accurate. BaseResult still throws before any branch runs, and Action branches still leave default(TResult).

Tests should pin down four things. Each of the four new overloads receives the right object: the value itself for parameter switches, including a value-type T, and the stored Type for the others. Each new fallback is skipped when an earlier Case matched. A fallback placed after another fallback does not run. Finally, existing parameterless Otherwise calls still compile and produce the same Result, and Result still throws when neither a case nor any fallback ran.

@@ -2,8 +2,10 @@
  * Implements a fluent switch on a Type. Each Case tests the stored type against TCase and, on a
  * match, runs its delegate. The first delegate to run sets a done flag, so every later Case,
  * Otherwise or OtherwiseThrow is skipped. Otherwise runs whenever nothing has run yet, so it must
- * come after the cases it backs up. Parameter variants pass the stored value cast to TCase, and
- * result variants expose what the chosen delegate returned.
+ * come after the cases it backs up. Otherwise may also take a delegate that receives what the
+ * switch was built on: the stored value for parameter switches, the stored Type for the others.
+ * Parameter variants pass the stored value cast to TCase, and result variants expose what the
+ * chosen delegate returned.
  */
 using System;
 using System.Diagnostics;
@@ -95,6 +97,33 @@
         }
 
         /// <summary>
+        /// Fallbacks that receive the stored Type, so they can report or inspect it.
+        /// </summary>
+        protected void BaseOtherwise(Func<Type, TResult> func)
+        {
+            Call(func, this.type);
+        }
+
+        protected void BaseOtherwise(Action<Type> action)
+        {
+            Call(action, this.type);
+        }
+
+        /// <summary>
+        /// Fallbacks that receive a value supplied by a derived switch. The value is passed as
+        /// given, without any cast.
+        /// </summary>
+        protected void BaseOtherwise<TParam>(Func<TParam, TResult> func, TParam parameter)
+        {
+            Call(func, parameter);
+        }
+
+        protected void BaseOtherwise<TParam>(Action<TParam> action, TParam parameter)
+        {
+            Call(action, parameter);
+        }
+
+        /// <summary>
         /// The throw is wrapped in a Func so that it goes through Call and happens only if no
         /// earlier branch ran.
         /// </summary>
@@ -202,6 +231,20 @@
         {
             BaseCase(action, parameter as TCase, param);
         }
+
+        /// <summary>
+        /// Fallbacks that receive the stored value as T. Unlike the cases, no cast is applied, so
+        /// the value arrives exactly as it was passed in, value types included.
+        /// </summary>
+        protected void BaseOtherwise(Func<T, TResult> func)
+        {
+            BaseOtherwise(func, parameter);
+        }
+
+        protected void BaseOtherwise(Action<T> action)
+        {
+            BaseOtherwise(action, parameter);
+        }
     }
 
     [DebuggerStepThrough]
@@ -232,6 +275,16 @@
             return this;
         }
 
+        /// <summary>
+        /// Like Otherwise(Action), but the action receives the stored Type.
+        /// </summary>
+        public TypeSwitch Otherwise(Action<Type> action)
+        {
+            BaseOtherwise(action);
+
+            return this;
+        }
+
         public TypeSwitch OtherwiseThrow(string message)
         {
             BaseOtherwiseThrow(message);
@@ -271,6 +324,16 @@
             return this;
         }
 
+        /// <summary>
+        /// Like Otherwise(Action), but the action receives the stored value as T.
+        /// </summary>
+        public TypeSwitchWithParameter<T> Otherwise(Action<T> action)
+        {
+            BaseOtherwise(action);
+
+            return this;
+        }
+
         public TypeSwitchWithParameter<T> OtherwiseThrow(string message)
         {
             BaseOtherwiseThrow(message);
@@ -308,6 +371,16 @@
             return this;
         }
 
+        /// <summary>
+        /// Like Otherwise(Func&lt;TResult&gt;), but the delegate receives the stored Type.
+        /// </summary>
+        public TypeSwitchWithResult<T, TResult> Otherwise(Func<Type, TResult> func)
+        {
+            BaseOtherwise(func);
+
+            return this;
+        }
+
         public TypeSwitchWithResult<T, TResult> OtherwiseThrow(string message)
         {
             BaseOtherwiseThrow(message);
@@ -342,6 +415,16 @@
             return this;
         }
 
+        /// <summary>
+        /// Like Otherwise(Func&lt;TResult&gt;), but the delegate receives the stored value as T.
+        /// </summary>
+        public TypeSwitchWithParameterAndResult<T, TResult> Otherwise(Func<T, TResult> func)
+        {
+            BaseOtherwise(func);
+
+            return this;
+        }
+
         public TypeSwitchWithParameterAndResult<T, TResult> OtherwiseThrow(string message)
         {
             BaseOtherwiseThrow(message);
